GetGeneratedNameChain only cleans up simple, well-paired brackets. With nested or unpaired brackets, the name can keep bracket characters or lose part of the path, so it is useless as an identifier. Results should never contain brackets or drop text outside a closed pair; well-formed names stay unchanged.

The loop that strips bracketed spans takes the first "[" and the first "]" in the whole joined string and assumes that they belong together. That holds for item[4], but the string is glued from every ancestor's programmatic name, so one odd segment affects all the others. If the first "]" stands before the first "[", or there is no "]" at all, the loop gives up and returns whatever brackets remain.

Take "typFoo_a]_b[3]_v". Today the "]" after a precedes the "[" after b, so the loop breaks at once and the name comes back untouched, with even the good [3] in it. For "typFoo_item[n[0]]_v" the outer "[" is paired with the inner "]", which leaves "typFoo_item]_v". Worse, "typFoo_a[_b[3]_v" becomes "typFoo_a_v": the b segment is swallowed, and that name could clash with a real one.

Searching for "]" only from the "[" onwards would strip the [3] in the first case but leave the "]" after a, and would cure neither of the other two. I prefer to work from the closing bracket: find the first "]", pair it with the nearest "[" before it, and cut that span. Inner spans then go before outer ones. A "]" with no opener is cut alone, and any "[" left at the end never had a partner, so only that character goes. The three examples become "typFoo_a_b_v", "typFoo_item_v" and "typFoo_a_b_v". Each pass removes at least one "]", so the loop ends.

Names with properly closed, unnested brackets give the same result as before, including the item[4] example in the summary. What a caller can notice is limited to nested or unpaired brackets, and the summary should state that rule. Tests should pin those three inputs, a lone "[" as in "typFoo_a[_v" giving "typFoo_a_v", and the documented example. Whether such names occur in real type data still has to be checked, but the result is probably used as an identifier, where a leftover bracket cannot stand.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Prefixes each ancestor's programmatic name, but uses the root's "typ" generated name
         /// instead, then strips bracketed spans: value under item[4] under root SNVT_foo gives
-        /// "typSnvtFoo_item[4]_value", then "typSnvtFoo_item_value".
+        /// "typSnvtFoo_item[4]_value", then "typSnvtFoo_item_value". Nested spans go as a whole; a
+        /// bracket without a partner is dropped alone and the text around it is kept.
         /// </summary>
         public static string GetGeneratedNameChain(this NetworkVariableType nvt)
         {
@@ -94,16 +95,18 @@
             }
             while (true)
             {
-                int lindex = s.IndexOf("[");
-                if (lindex < 0) break;
+                int rindex = s.IndexOf(']');
+                if (rindex < 0) break;
 
-                int rindex = s.IndexOf("]");
-                if (rindex < lindex) break;
+                // pair it with the nearest opening bracket, so that inner spans go before outer ones
+                int lindex = s.LastIndexOf('[', rindex);
+                if (lindex < 0) lindex = rindex; // no partner: remove only the bracket itself
 
                 s = s.Substring(0, lindex) + s.Substring(rindex + 1);
             }
 
-            return s;
+            // any opening bracket still here was never closed
+            return s.Replace("[", "");
         }
 
         public static string GetRootNamePascal(this NetworkVariableType nvt)
